A finger tutorial repeats its gesture almost at once, with only the brief scale-back between passes, so a looping tap or swipe flickers on and on. Scenes want to choose a pause after each pass so a repeating hint feels calmer. Scenes that set nothing should play exactly as they do today.

Each pass of a gesture is built in Play. It appends the gesture's own steps, then one DOScale back to 1 over 0.4 seconds. That scale-back is the only "short rest" the doc comment mentions. There is no way to hold the finger still afterwards. Some scenes loop with SetLoops(-1), for example a Tap on a waypoint or a Swipe between two waypoints. Those loops restart every pass straight away. A tap pass lasts 0.2 + 0.2 + 0.4 = 0.8 seconds and a swipe pass 0.2 + 0.3 + 0.2 + 0.4 = 1.1 seconds, then the next one begins.

I'll add a chained setter beside SetLoops, named SetRest, that stores a number of seconds. Play will then append an interval of that length at the end of every pass. Putting it on FingerAction, not on each subclass, means Tap, Swipe, Drag and DragNDrop all get it at once. It also fits the existing fluent style, as in new Tap(p).SetLoops(-1).SetRest(1.5f). SetRest returns FingerAction, just like SetLoops, so chaining order does not matter. I'm not changing the fixed 0.4-second scale-back. Existing tutorials are timed around it, and the pause is a separate concern from how the finger lifts.

The rest defaults to 0, and Play skips the interval when the rest is not positive. Every current caller therefore builds the same sequence as today. Negative input is clamped to 0 rather than rejected. The rest also follows the last pass, so it delays the next gesture in a FingerTutorial by the same amount. That matches "before the next pass or gesture" in the new comment. I update the Play summary so it no longer claims the short scale-back is the whole rest.

With the change, new Tap(p).SetRest(1.5f) produces a pass of 0.8 + 1.5 = 2.3 seconds, while new Tap(p) still gives 0.8 seconds. A test should build a pass through Play and check that the returned sequence's Duration() grows by exactly the rest. It should also check that Duration() is unchanged for a rest of 0 or a negative value.

@@ -12,6 +12,7 @@
 
     private int loops = 1;
     private LoopType loopType = LoopType.Restart;
+    private float rest;
 
     /// <summary>
     /// False leaves the finger in view when a tutorial ends on this gesture.
@@ -26,6 +27,15 @@
     }
 
     /// <summary>
+    /// Holds the finger still for the given seconds after each pass, before the next pass or gesture.
+    /// </summary>
+    public FingerAction SetRest(float seconds)
+    {
+        rest = Mathf.Max(0f, seconds);
+        return this;
+    }
+
+    /// <summary>
     /// True once the given number of passes has been shown.
     /// </summary>
     internal bool IsDone(int passes)
@@ -34,13 +44,17 @@
     }
 
     /// <summary>
-    /// One pass of the gesture (pass counts from 0), with a short rest at its end.
+    /// One pass of the gesture (pass counts from 0), with a short rest at its end plus any rest set by SetRest.
     /// </summary>
     internal Tween Play(Transform finger, int pass)
     {
         Sequence gesture = DOTween.Sequence();
         Build(gesture, finger, loopType == LoopType.Yoyo && pass % 2 == 1);
         gesture.Append(finger.DOScale(1f, 0.4f));
+        if (rest > 0f)
+        {
+            gesture.AppendInterval(rest);
+        }
         return gesture;
     }
 
